Straight-line checks between two cells let a segment slip diagonally between two walls that touch only at a corner. When a path is smoothed against a diagonal pair of blocked cells, the result can pass through a gap that has no width, so an actor appears to walk through a wall corner. I want to be able to forbid this corner cutting, either for a whole field or for a single line check. The current behaviour must remain the default so existing callers see no change. Sub-fields cut from a field should keep that field's choice.

RangeIsFree works out the two cell centers and walks along the segment between them from the vector2 end back toward vector1. It steps by size_half / 2, a quarter cell. At each sample it maps the point to a cell with VertexByPosition and fails if IsWall says that cell is blocked. With checkWeight it also fails when the weight rises. Only the cells that samples land in are tested, so nothing looks at the cells beside the line.

This matters most on diagonals. Take size 1, vector1 (0,0) and vector2 (1,1). The magnitude is about 1.4142, so the samples sit at distances 1.1642, 0.9142, 0.6642, 0.4142 and 0.1642 from pos1 (0.5, 0.5). Along the diagonal these land at about (1.32, 1.32), (1.15, 1.15), (0.97, 0.97), (0.79, 0.79) and (0.62, 0.62). That gives cells (1,1), (1,1), (0,0), (0,0), (0,0). If (1,0) and (0,1) are both walls, the call still returns true today, even though the line passes exactly through the point where those two walls meet. A related gap exists on shallow diagonals. Because the step is a quarter cell, a line that only grazes the corner of a cell can jump over it between two samples.

The fix I want is a rule about moves between neighbouring samples. When two consecutive samples differ in both column and row, the line has gone through a shared corner, and both cells that meet at that corner must be free: (prev.x, v.y) and (v.x, prev.y). A step of a quarter cell can never move more than one cell on either axis, so consecutive samples always touch, and those two cells are exactly the ones the line squeezes between. I put this in a small public method, DiagonalStepIsFree. It returns true for a straight or zero step and otherwise asks IsWall for the two corner cells. Using IsWall rather than IsWallNotSafe means cells outside the field count as walls, which matches how the loop already treats off-field samples. Making the method public lets the grid search use the same rule for its own diagonal neighbours later, so that searched paths and smoothed paths agree.

The check in the loop needs the previous sample, so I keep a prev vertex and set it to v next to the existing update of weight1. I start prev at vector2. The first sample lies a quarter cell from pos2, and a cell center is half a cell from every edge, so that sample always falls inside vector2's cell. The first step is therefore never falsely diagonal. For the same reason the last sample always lies inside vector1's cell, so no extra check is needed after the loop. When vector1 equals vector2 the magnitude is 0, normDelta is negative, the loop never runs, and the result stays true as before.

For the switch itself I add a public field, allowCornerCutting, next to dynamicFieldId and default it to true. PSContext already sets dynamicFieldId and weights directly on a field, so a public field fits how this class is set up. Because the default is true, the three-argument RangeIsFree behaves as it does now unless someone turns the option off. That keeps the smoothing call in PSContext, which passes checkWeight true, unchanged. I also add a four-argument overload that takes the choice per call, and the three-argument form now just passes the field's value to it. That way a caller doing a one-off line-of-sight test can be strict without changing state that the path search shares. The two-argument overload still goes through the three-argument one, so it also follows the field setting.

The sub-field constructor copies allowCornerCutting from other. The narrow field built by the dungeon resolver would otherwise silently fall back to cutting corners even when its parent forbids it. The other fields set up in that constructor and in InitFilledField keep their current behaviour.

I considered getting the same effect by making the sampling step finer. That only makes grazing less likely; it never rules it out, and it costs more samples on every call. It also does nothing about the exact-corner case in the example, where the line passes through the meeting point itself. Checking the corner cells explicitly is exact and cheap, because it only does work on the rare diagonal steps.

The corner check looks only at walls, not weights. The weight rule compares sample cells along the line, and applying it to cells the line never enters would change what checkWeight means. With the option off, the example above now fails at the step from (1,1) to (0,0), because DiagonalStepIsFree finds (1,0) walled. An orthogonal pair such as (0,0) to (1,0) is sampled at x 1.25, 1.0 and 0.75 with y fixed at 0.5. None of those steps change both axes, so the result matches today's.

The class comment and the RangeIsFree summary get a sentence each, so the documented rules include the new option. A test should pin down several cases. The diagonal pair between two walls should be free with the default and blocked with cutting forbidden. The same pair with only one corner cell walled should also be blocked. An orthogonal neighbour should be unaffected. The per-call overload should override the field value in both directions. And a sub-field should inherit the flag from its parent.

@@ -3,7 +3,9 @@
  * coordinate queries for the path searcher and PSContext. Static walls live in one bit array per
  * column. Dynamic walls are read from an int grid lent by the context and count only where a cell
  * holds the current dynamicFieldId. Optional per-cell weights act as costs. Cell (x, y) covers the
- * square whose lower-left corner is (left + x·size, bottom + y·size).
+ * square whose lower-left corner is (left + x·size, bottom + y·size). Line checks may cut
+ * diagonally between two walls that meet only at a corner; this is allowed by default and can be
+ * forbidden per field or per call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public int[][] dynamicField;
     public SortedList<Vertex.Vector, int> weights;
     public int dynamicFieldId = 1;
+    /// <summary>
+    /// When false, RangeIsFree rejects a segment that passes diagonally through a shared cell
+    /// corner unless both cells beside that corner are free. Sub-fields copy the value.
+    /// </summary>
+    public bool allowCornerCutting = true;
 
     public PSField(float left, float right, float bottom, float top, float size, PSContext context)
     {
@@ -30,6 +37,7 @@
     public PSField(PSField other, int left_, int right_, int bottom_, int top_)
     {
         context = other.context;
+        allowCornerCutting = other.allowCornerCutting;
         InitSizes(other.left + left_ * other.size, other.left + right_ * other.size, other.bottom + bottom_ * other.size, other.bottom + top_ * other.size, other.size);
         InitFilledField(other, left_, right_, bottom_, top_);
     }
@@ -147,6 +155,21 @@
         return field[x][y] || (dynamicField != null && dynamicField[x][y] == dynamicFieldId);
     }
 
+    /// <summary>
+    /// Tells whether a move between two touching cells keeps clear of walls at their shared
+    /// corner. A straight or zero step is always free here; a diagonal step needs both cells
+    /// beside the corner, (from.x, to.y) and (to.x, from.y), to be free. Cells outside the field
+    /// count as walls.
+    /// </summary>
+    public bool DiagonalStepIsFree(Vertex.Vector from, Vertex.Vector to)
+    {
+        if (from.x == to.x || from.y == to.y)
+        {
+            return true;
+        }
+        return !IsWall(from.x, to.y) && !IsWall(to.x, from.y);
+    }
+
     public void SetWall(bool isWall, int x, int y, bool dynamic)
     {
         // Out-of-range writes are ignored, and a dynamic write does nothing when no grid is
@@ -224,8 +247,19 @@
     /// vector2 back toward vector1, and fails on any wall sample. With checkWeight, a sample's
     /// weight may not exceed the previous one, and the first is compared against vector1's weight.
     /// Example: adjacent cells with size 1 are sampled at 0.75, 0.5 and 0.25.
+    /// Corner cutting follows the field's allowCornerCutting.
     /// </summary>
     public bool RangeIsFree(Vertex.Vector vector1, Vertex.Vector vector2, bool checkWeight)
+    {
+        return RangeIsFree(vector1, vector2, checkWeight, allowCornerCutting);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but decides corner cutting for this call only. When
+    /// allowCornerCutting is false, every step between consecutive samples that changes both the
+    /// column and the row must also pass DiagonalStepIsFree.
+    /// </summary>
+    public bool RangeIsFree(Vertex.Vector vector1, Vertex.Vector vector2, bool checkWeight, bool allowCornerCutting)
     {
         var pos1 = PositionByVertex(vector1);
         var pos2 = PositionByVertex(vector2);
@@ -234,6 +268,9 @@
         var normDelta = vector.magnitude - size_half / 2;
 
         var weight1 = GetWeight(vector1);
+        // The first sample lies a quarter cell from vector2's center, so it is always inside
+        // vector2's cell and the first step is never falsely diagonal.
+        var prev = vector2;
         while (normDelta > 0)
         {
             var v = VertexByPosition(pos1 + normDelta * norm);
@@ -241,11 +278,16 @@
             {
                 return false;
             }
+            if (!allowCornerCutting && !DiagonalStepIsFree(prev, v))
+            {
+                return false;
+            }
             if (checkWeight && weight1 < GetWeight(v))
             {
                 return false;
             }
             weight1 = GetWeight(v);
+            prev = v;
             normDelta -= size_half / 2;
         }
         return true;
